The console modes always exit with 0 after a successful run, whatever the machine status. A deployment or monitoring script that wants to act on the result has to parse the printed text. Add a console mode whose exit code follows the five status levels, so automation can branch on the outcome. A failed run must stay distinguishable from every status, and no machine details should be printed.

Today `Main` recognises three single-argument console modes. `--verify-checks` runs `RunChecks`, passes the report through `Assess`, prints a status line and a count line, and returns 0. Any exception prints a fixed failure line and returns 1. The status only appears in the text, and the exit code is the same for every status. A script can tell whether the run worked, but not whether the machine needs attention. The only way to get the status is to parse "status: priority1" out of a sentence whose wording nobody promised to keep.

I could change `--verify-checks` itself to return a status-dependent code. Anything already calling it probably treats non-zero as failure, though, and would suddenly see failures on machines that merely have a remote-access tool installed. A separate mode keeps the existing modes untouched. It also fits the comment that says each console mode needs exactly one argument. It prints one short line with the code and the completed count. That count is no more than `--verify-checks` already prints, and no names.

The mapping needs its own small method rather than living inline in `Main`. It can then be tested without PowerShell and reused by other tooling. I follow the precedence `Assess` uses: no-indicators gives 0, incomplete 2, remote-review 3, security-review 4 and priority1 5. A larger number means more urgent, and 1 stays reserved for a failed run, as in the existing modes. I use a switch over the five literal codes rather than an index into the `codes` array in `WebResultUrl`. That array is ordered most severe first and is tied to the web summary, and I don't want the exit codes to depend on its order. An unknown code throws `InvalidDataException`. The throw happens inside the mode's try block, so it prints the failure line and exits with 1 rather than guessing a level.

Two examples. A report with eight of nine checks done, one indicator and no threats gives remote-review from `Assess`. Under `--verify-checks` it exits with 0. Under the new mode it prints "Status: remote-review; checks completed: 8/9" and exits with 3. A report with nine completed checks, no indicators and one active severity-4 threat gives priority1 and exits with 5. A clean report with all nine checks done exits with 0. When PowerShell times out, `RunChecks` throws `TimeoutException`, and the mode exits with 1 after the same "no machine details emitted" line the other check mode uses.

A test should pin the mapping for each of the five codes. It should also check that an unexpected string such as "unknown" throws instead of mapping to 0. The visual-styles comment in `Main` still holds, since the new mode sits with the other console modes before any form is created. Nothing else changes: `RunChecks`, `Assess` and the window paths behave as they do now.

@@ -73,6 +73,22 @@
                 return 1;
             }
         }
+        if (args.Length == 1 && args[0] == "--status-exit-code")
+        {
+            // The exit code follows the status precedence so a deployment script can branch on the
+            // result without parsing text; 1 stays reserved for a failed run as in the other modes.
+            try
+            {
+                var summary = Assess(RunChecks());
+                Console.WriteLine("Status: " + summary.Code + "; checks completed: " + summary.Completed + "/" + summary.Total);
+                return StatusExitCode(summary.Code);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Check execution failed; no machine details emitted.");
+                return 1;
+            }
+        }
         // Visual styles must be set before the first form is created, so this comes after the
         // console modes and before both window paths.
         Application.EnableVisualStyles();
@@ -150,6 +166,23 @@
         if (indicators.Length > 0) return new Assessment("remote-review", "Remote-access capability detected", "Software or settings capable of remote access were detected. They may be authorized. If you do not recognize or expect remote support, treat suspected unauthorized access as a Priority 1 issue and contact us." + unfinished, Color.FromArgb(128, 72, 0), completed, checks.Length);
         if (incompleteScan) return new Assessment("incomplete", "Check incomplete", "Some security checks could not be completed. Further assessment is needed. Missing checks must not be treated as a clean result.", Color.FromArgb(82, 69, 134), completed, checks.Length);
         return new Assessment("no-indicators", "No known indicators found", "No known remote-access indicators or active Microsoft Defender threats were found in the checks completed. This does not guarantee that your computer is free of compromise. No full malware scan was performed.", Color.FromArgb(37, 84, 112), completed, checks.Length);
+    }
+
+    /// <summary>
+    /// Maps a status code to a process exit code: 0 for no-indicators, then 2 to 5 in rising
+    /// urgency. 1 is left for a failed run, and an unknown code throws InvalidDataException.
+    /// </summary>
+    internal static int StatusExitCode(string code)
+    {
+        switch (code)
+        {
+            case "no-indicators": return 0;
+            case "incomplete": return 2;
+            case "remote-review": return 3;
+            case "security-review": return 4;
+            case "priority1": return 5;
+            default: throw new InvalidDataException();
+        }
     }
 
     /// <summary>
